The time HUD always reopens when a world loads, even if the player hid it with the toggle key before leaving. Players who prefer it hidden have to hide it again every session. The HUD's shown or hidden state should carry over between sessions.

Right now the constructor builds the dialog and calls dialog.TryOpen() unconditionally, so the HUD appears every time the controller is created. OnLeaveWorld already saves the current toggle key mapping for the next session. The visibility the player chose with that key is not saved, so it is lost. The toggle key is the only way to hide the HUD, which makes hiding it a short-lived choice.

The controller already saves per-session state when the player leaves the world, so the natural place to record visibility is the same OnLeaveWorld handler. The natural place to read it back is where TryOpen is called today. I am not putting the flag into the mod settings behind ClockModSettingsController. Those settings describe how the HUD looks, and they likely have their own file and menu. Visibility is runtime state, like the key binding. I store it in a separate small file through the client API's own StoreModConfig and LoadModConfig, using a tiny serialisable class with one IsVisible property. This leaves the key binding file and its format untouched. The class is public because the JSON serialiser has to construct it.

On a first start no file exists, so LoadModConfig returns null, and I treat that as visible. New installs and existing users upgrading therefore still see the HUD open, exactly as today. The stored value comes from dialog.IsOpened() at leave time. The dialog is probably still open at that point in shutdown, but this still has to be checked in game. A malformed file is not handled specially, just like the key binding load. The fields region gains the file name next to the existing fileName. The constructor comment about always opening becomes false, so I rewrite it.

Example: on a fresh install with no visibility file, the HUD opens both before and after the change. A player who presses the toggle to hide the HUD and then quits now has IsVisible false written. On the next load the HUD stays closed, where today it reopens. A test should cover three cases: a missing file opens the HUD, a stored false keeps it closed, and a stored true opens it.

@@ -18,6 +18,7 @@
 		#region Fields
 
 		private readonly string fileName = "hudclock.timedialog.json";
+		private readonly string visibilityFileName = "hudclock.timedialog.visibility.json";
 		private readonly ICoreClientAPI clientAPI;
 		private readonly TimeDialog dialog;
 		private readonly ClockModSettingsController settingsController;
@@ -36,9 +37,12 @@
 			.WithFahrenHeit(settings.ModSettings.ShowTemperatureAsFahrenheit)
 			.Build();
 			
-					// Opened at construction, so the HUD is visible without pressing the toggle
-					// key.
-					dialog.TryOpen();
+			// Opened at construction unless the player had hidden the HUD when leaving the last
+			// session, so the toggle state carries over.
+			if (LoadHudVisibility())
+			{
+				dialog.TryOpen();
+			}
 			InitKeyBinding();
 			settingsController.SettingsUpdated += SettingsUpdate;
 		}
@@ -84,6 +88,22 @@
 			// Saves the mapping the player currently has, so a rebinding made in the controls menu
 			// is what InitKeyBinding loads next session.
 			SaveKeyBindingToFile(clientAPI, clientAPI.Input.GetHotKeyByCode(dialog.ToggleKeyCombinationCode).CurrentMapping, fileName, HUDClockMod.MOD_ID);
+			clientAPI.StoreModConfig(new HudVisibilitySave { IsVisible = dialog.IsOpened() }, visibilityFileName);
+		}
+
+		private bool LoadHudVisibility()
+		{
+			HudVisibilitySave saved = clientAPI.LoadModConfig<HudVisibilitySave>(visibilityFileName);
+			// No file yet means a first start, where the HUD is shown as before.
+			return saved == null || saved.IsVisible;
+		}
+
+		/// <summary>
+		/// Whether the time HUD was open when the player last left a world.
+		/// </summary>
+		public class HudVisibilitySave
+		{
+			public bool IsVisible { get; set; } = true;
 		}
 
 		/// <summary>
